The victory screen shows only this run's score. A player cannot tell whether the run beat their stored best for the level, or what that best is. The public `highscore` field looks meant for this, but the high-score check never fills it.

When a level is won, the best score and best star count should be available for the level, along with whether this run improved either. A scene that gives a second text mesh should also show the best score on it, marked as new when it was just set. Scenes without that mesh must behave exactly as today.

When a level is won, `Scoremanager` works out `finalscore` from the time taken and the remaining health, then passes the level's score key to `highscorecheck`. That method compares `finalscore` with `PlayerPrefs.GetInt(level)` and writes the new value only when it is strictly greater. Later, `storestars` compares `stars` with `PlayerPrefs.GetInt(star)` and writes with `>=`. Both methods decide on the spot and keep nothing. The caller cannot learn whether a record was set, what the old value was, or what the best now is. `Update` only writes "SCORE:" plus `finalscore` into `scoredisplay` while `MatchManager.wingame` is true.

The class already declares `public int highscore` beside `timeScore` and the other score fields. The check that decides a new best reads PlayerPrefs directly and never touches that field, so it stays at whatever the inspector gives it. That is the gap I want to close: keep the best score and best star count on the component, and record whether this run raised them.

On the component I add `previousHighscore`, `beststars` and `previousBeststars` as public ints next to `highscore`. I also add two static bools, `newHighScore` and `newBestStars`. I make the flags static to match `stars`, which other scripts already read through the class name, and `finalscore`; `carparkcontrol` logs `ScoreManager.stars` right after the call, for example. The ints stay instance fields like `highscore`, because they describe the level this component is scoring.

`Start` already builds `levelname` (for "lvl12", "level12") and keeps the raw scene name in `levelstar`. These two are exactly the keys the score and the stars are stored under. After the `levellock` line I clear both flags and read `highscore` and `beststars` from those keys, defaulting to 0, and copy each into its `previous` field. The reset matters because the flags are static: without it, a record set on one level would still read true on the next level until that level is scored.

In `highscorecheck` I read the stored value once into `previousHighscore`. `newHighScore` becomes `finalscore > previousHighscore`, and `highscore` becomes the larger of the two. The existing `if` then tests `newHighScore` instead of calling `GetInt` again. It is the same strict comparison as before, so the stored value changes in exactly the same cases. The comment about missing keys reading as 0 stays true.

In `storestars` the write condition must stay `>=`. I read the stored star count once into `previousBeststars` and test `stars>=previousBeststars`, so the stored value behaves exactly as now. `newBestStars` uses a strict `>`, because matching the old star count is not an improvement worth announcing. `beststars` is the larger of `stars` and the stored count, which is what PlayerPrefs holds after the write.

Reading PlayerPrefs again at scoring time, rather than trusting the values loaded in `Start`, costs nothing. It also keeps the result correct if the key changed between scene load and the win, for example if an earlier call in the same scene already wrote it. The values loaded in `Start` are still useful, because anything that wants the best before the run ends can read them.

For display I do not touch `scoredisplay`. Its text must stay "SCORE:" followed by the number, because the existing result checks compare it exactly. Instead I add an optional `highscoredisplay` TextMesh. When it is assigned, `Update` writes "NEW BEST:" plus `highscore` if `newHighScore` is set, and "BEST:" plus `highscore` otherwise, under the same `wingame` condition. When it is null nothing happens, so existing scenes that only set `scoredisplay` are unaffected. I considered folding the best into `scoredisplay` itself. That would change a string callers already depend on, so a separate mesh is the safer choice.

Here is an example. Take a run of 100 seconds with 2 health left: `timeScore` is 5000 and `finalscore` is 1666. If the level's stored best is 1500, today the code writes 1666 and the screen says "SCORE:1666", with nothing else. With the change the same value is written, `previousHighscore` is 1500, `highscore` is 1666 and `newHighScore` is true. A scene with the second mesh shows "NEW BEST:1666". If the stored best is 2000, nothing is written in either version; `highscore` is 2000, the flag is false and the mesh reads "BEST:2000".

For stars on that run, `carparkcontrol` sets `centpercentage` to 5500 and `percentage` to 2750 for some levels. Then 1666 is below 2750 and earns 1 star. With 2 stars stored, the `>=` test fails and nothing is written, as today. `previousBeststars` and `beststars` are both 2 and `newBestStars` is false. If 1 star was stored, the write still happens under `>=` and `newBestStars` stays false. Only a higher count flips it.

Some edge cases. A first win on a fresh level reads 0 for both keys, so any positive score is a new best. A run over 600 seconds scores below zero: it is not a new best, and `highscore` stays 0 (or the old best). Equal scores are not new, consistent with the strict write. The lock, total-star, achievement and city-unlock logic is untouched, and no stored key or value format changes.

A test should pin down several things. First, `highscore` and `newHighScore` for a score above, equal to and below a seeded best. Second, `newBestStars` staying false on an equal star count while the stored count is unchanged. Third, both flags being cleared by `Start`. Fourth, `scoredisplay` still reading exactly "SCORE:" plus `finalscore`, with the second mesh text following the flag when it is assigned.

@@ -16,7 +16,13 @@
 	public int healthRemaining;	
 	public int timetaken;
 	public static int finalscore;
+	// Best score stored for this level; read in Start and raised in highscorecheck when beaten.
 	public int highscore;
+	// Best score before this run, so the gain can be shown.
+	public int previousHighscore;
+	// Best star count stored for this level, and the count before this run.
+	public int beststars;
+	public int previousBeststars;
 	public int timeScore;
 	
 	public string levelname;
@@ -25,6 +31,11 @@
 
 	//Text mesh to display score for level 25-35;
 	public TextMesh scoredisplay; 
+	// Optional text mesh for the best score; when left empty nothing extra is shown.
+	public TextMesh highscoredisplay;
+	// Set when this run raised the stored best score or best star count for the level.
+	public static bool newHighScore;
+	public static bool newBestStars;
 	public static int stars;   
 	public GameObject star1;
 	public GameObject star2;
@@ -47,6 +58,14 @@
 		// must parse as an int, or Parse throws.
 		levelname = "level" + levelstar.TrimStart(new char[]{'l','v','l'});
 		levellock = "l" + (int.Parse(levelstar.TrimStart(new char[]{'l','v','l'}))+1).ToString();	
+		
+		// The flags are static, so clear them for each level; then load what is already stored.
+		newHighScore=false;
+		newBestStars=false;
+		highscore = PlayerPrefs.GetInt(levelname,0);
+		previousHighscore = highscore;
+		beststars = PlayerPrefs.GetInt(levelstar,0);
+		previousBeststars = beststars;
 		
 	}
 	public void Scoremanager(int levelNumber)  //storing score checking numbner of stars
@@ -95,7 +114,10 @@
 	private void highscorecheck(string level)
 	{
 		// Missing keys read as 0, so the first positive score is always stored.
-		if(finalscore >PlayerPrefs.GetInt(level))
+		previousHighscore = PlayerPrefs.GetInt(level);
+		newHighScore = finalscore > previousHighscore;
+		highscore = Mathf.Max(finalscore, previousHighscore);
+		if(newHighScore)
 		{
 		
 			PlayerPrefs.SetInt(level, finalscore);
@@ -173,7 +195,11 @@
 		
 		//store the highest earned score for each stars	
 		
-		if(stars>=PlayerPrefs.GetInt(star))
+		previousBeststars = PlayerPrefs.GetInt(star);
+		// Only a higher count is a new best; an equal count is still written below as before.
+		newBestStars = stars > previousBeststars;
+		beststars = Mathf.Max(stars, previousBeststars);
+		if(stars>=previousBeststars)
 		{
 			// Keeps the best star count, so a worse replay never lowers it.
 			PlayerPrefs.SetInt(star ,stars);
@@ -280,7 +306,14 @@
 	if(MatchManager.wingame)
 		{
 		 scoredisplay.text = "SCORE:"+finalscore;
-		}
-
-	}
-	}
+		 if(highscoredisplay != null)
+		 {
+			if(newHighScore)
+				highscoredisplay.text = "NEW BEST:"+highscore;
+			else
+				highscoredisplay.text = "BEST:"+highscore;
+		 }
+		}
+
+	}
+	}
